Deleting a department can leave the data half-deleted. The department's contact persons are removed one call at a time, and only then is the department itself removed. If any later step fails, the contacts already deleted stay deleted while the department remains. A contact row with an empty ContPersID is only found partway through the list, after earlier contacts are already gone. The contacts and the department should be removed together or not at all. A failure should still reach the caller as an exception carrying the database's error message.

Right now DeleteMaster reads the department's contacts through spDepartmentContactGet and loops over the rows. For each row it converts ContPersID to an int and calls ContactPersonDelete. That helper builds an EXECUTE string for spContactPersonDelete and sends it at once through dataLibrary.ExecuteNonQuery. After the loop it calls DepartmentDelete, which sends spDepartmentDelete the same way. Every statement is its own round trip and, as far as these lines show, its own implicit transaction. Nothing ties them together. The comment in DeleteMaster already admits the consequence: contacts that were removed before a failure are not restored.

Take a department 5 with contacts 12 and 13. Today three commands go out in order: spContactPersonDelete 12, spContactPersonDelete 13, then spDepartmentDelete 5. Suppose the last one fails, for example because some other table still references department 5. The SqlException propagates and DeleteMaster never reaches deleted = true. The department row survives, but contacts 12 and 13 are gone. To the user the department now looks emptied by a delete that "failed". The same happens if the contact rows come back as 12 and then a DBNull. Contact 12 is deleted on the first pass, and Convert.ToInt32 throws InvalidCastException on the second, with the department untouched.

What I want is for the whole cascade to be atomic. Either every contact delete and the department delete take effect, or none do. The natural place for that guarantee is the database, since that is where the rows live. The only execution channel this class uses is dataLibrary.ExecuteNonQuery with CommandType.Text, plus GetDataTable for reads. I do not want to reach for transaction methods on DataLib that this class has never called. I cannot rely on them existing with any particular shape. A single text batch that opens and closes its own transaction needs nothing beyond the ExecuteNonQuery call already in use.

So the plan is to separate building the statements from running them. ContactPersonDelete and DepartmentDelete are private and reached only from DeleteMaster, so I can change their signatures freely. They now take a StringBuilder and append their EXECUTE statement to it, terminated with a semicolon and a line break, instead of executing it. The statement text itself does not change. It has the same database prefix, owner, procedure name and integer argument. The stored procedures therefore receive exactly what they received before. DeleteMaster collects the contact deletes first, then the department delete, and sends the finished batch once, wrapped by a new private helper.

That helper, WrapInTransaction, surrounds the statements with BEGIN TRY, BEGIN TRANSACTION, the statements, COMMIT TRANSACTION and END TRY. The CATCH block rolls back if @@TRANCOUNT is above zero and then re-raises the error. I considered SET XACT_ABORT ON instead, which would keep the original error number untouched. But in an ad hoc batch that setting stays on the connection afterwards. DataLib probably reuses connections, so the setting could leak into unrelated later commands from this program. The TRY/CATCH form leaves no session state behind, which is why I prefer it.

The re-raise needs care. I capture ERROR_MESSAGE() into an NVARCHAR(2048) variable with a separate DECLARE and SELECT, not a DECLARE with an initializer. That keeps the batch valid on older SQL Server versions that lack inline initialisation. I then raise it with RAISERROR('%s', 16, 1, @errorMessage). Passing the message as an argument to a '%s' format, and not as the format string itself, matters. A constraint message that happens to contain a percent sign would otherwise be read as a format specifier and mangled or rejected.

The caller-visible effect of the re-raise is worth stating plainly. A failure inside the cascade still arrives as a SqlException, and DeleteMaster's catch blocks still rethrow it unchanged. Its Message carries the original database text. Its Number, however, becomes 50000 and its Class becomes 16, because that is what a RAISERROR with a message string produces. Code that inspects the number of a delete failure would see a different value. As far as I can tell the callers only pass the result of DeleteMaster back up, so keeping the message text is what counts.

Ordering inside the batch is unchanged: all contact deletes come before the department delete, in the order spDepartmentContactGet returned them. This matters because the contacts presumably reference the department. Deleting the department first would probably fail on that reference. Keeping the same order means the procedures see the same sequence of states they saw before, only now inside one transaction.

The DBNull case improves as a side effect of collecting first. Convert.ToInt32(contactRow["ContPersID"]) still runs for every row before anything is sent, and it still throws InvalidCastException on DBNull. That exception type and the point in the method where it escapes are the same as before. The difference is that no SQL has been executed yet at that point, so nothing has been deleted. For rows 12 and DBNull, the old code deletes contact 12 and then throws. The new code throws with contact 12 still in place. I update that comment to say so.

A department with no contacts produces a batch holding only the spDepartmentDelete statement inside the transaction. That behaves like today's single call, with a trivial transaction around it. deptID is still computed from Convert.ToInt32(departmentID) after the loop, exactly as the existing line does. spDepartmentContactGet has already been given the same converted value, so there is no new failure path there. The read of the contact list stays outside the transaction. It is a plain GetDataTable call issued before the batch exists.

There is one interaction to keep in mind. If one of the procedures manages its own transaction and issues a ROLLBACK internally, SQL Server reports a trancount mismatch when that procedure returns. Inside the TRY block that error lands in CATCH. The CATCH rolls back whatever is left and re-raises, so the outcome is still all-or-nothing, just with that mismatch as the message. Procedures that simply BEGIN and COMMIT their own nested transaction work normally inside the outer one. A procedure that swallows its own errors without raising them would go unnoticed, but that was equally true of the separate calls.

Besides the method bodies, the header comment has to change. It currently describes DeleteMaster as removing each contact and then the department. It also says the two helpers are reached only from DeleteMaster, which stays true. The comment inside DeleteMaster about contacts not being restored becomes false and has to say the opposite. The summary on ContactPersonDelete must describe appending rather than deleting. DepartmentDelete and the new helper get summaries in the same style.

A test should pin down four things. First, when spDepartmentDelete fails for a department with contacts, those contact rows still exist afterwards and a SqlException reaches the caller with the procedure's message. Second, a DBNull ContPersID raises InvalidCastException and leaves every contact in place. Third, a department without contacts is still deleted and DeleteMaster returns true. Fourth, a successful delete removes all contacts and the department, exactly as now. It is also worth asserting that a raised message containing a percent sign survives intact.

The public surface stays as it is. GetMasterRow, SaveMaster and GetMasterKeyData are untouched. DeleteMaster keeps its signature, returns true on success and rethrows on failure. The stored procedures get the same arguments as before. Callers that construct Department with a DataLib and call DeleteMaster compile and behave as before, except for the atomicity and the error number.

@@ -1,10 +1,11 @@
 /*
  * Reads, saves, lists and deletes department records through stored procedures in the common
  * database, sending each call as EXECUTE text through the DataLib passed to the constructor.
- * Deletion is a two-stage cascade. DeleteMaster first reads the department's contact persons and
- * removes each one through ContactPersonDelete, then removes the department itself through
- * DepartmentDelete. The two private helpers are reached only from DeleteMaster. All exceptions are
- * rethrown as caught.
+ * Deletion is an atomic cascade. DeleteMaster first reads the department's contact persons and
+ * collects one delete statement per contact through ContactPersonDelete, then the department's own
+ * delete through DepartmentDelete. The collected statements are sent as a single batch wrapped in
+ * one transaction by WrapInTransaction, so either all of them take effect or none do. The three
+ * private helpers are reached only from DeleteMaster. All exceptions are rethrown as caught.
  */
 using System;
 using System.Text;
@@ -69,28 +70,31 @@
         internal bool DeleteMaster(object departmentID)
         {
             DataTable contactDataTable = null;
+            StringBuilder cascadeBatch = null;
             bool deleted = false;
             // Only deptID is initialised; contactId is assigned on each loop pass before it is
             // used.
             int contactId, deptID = 0;
             try
             {
-                // Lists the contacts attached to the department so they can be removed before the
-                // department row.
+                // Lists the contacts attached to the department so that their deletes can be
+                // placed ahead of the department delete in the same batch.
                 contactDataTable = dataLibrary.GetDataTable("EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDepartmentContactGet " + Convert.ToInt32(departmentID));
+                cascadeBatch = new StringBuilder();
                 foreach (DataRow contactRow in contactDataTable.Rows)
                 {
-                    // ContPersID must hold a number; DBNull there throws InvalidCastException and
-                    // stops the delete before the department is touched.
+                    // ContPersID must hold a number; DBNull there throws InvalidCastException
+                    // while the batch is still being built, so nothing has been deleted yet.
                     contactId = Convert.ToInt32(contactRow["ContPersID"]);
-                    this.ContactPersonDelete(contactId);
+                    this.ContactPersonDelete(cascadeBatch, contactId);
                 }
 
                 deptID = Convert.ToInt32(departmentID);
-                // Runs only after every listed contact has been deleted. If one contact delete
-                // fails, the exception ends the method and the department stays; contacts already
-                // removed are not restored by this method.
-                this.DepartmentDelete(deptID);
+                // The department delete comes last in the batch. The whole batch runs in one
+                // transaction: if any contact delete or the department delete fails, every
+                // statement is rolled back and the error comes back as a SqlException.
+                this.DepartmentDelete(cascadeBatch, deptID);
+                dataLibrary.ExecuteNonQuery(CommandType.Text, this.WrapInTransaction(cascadeBatch.ToString()));
 
                 deleted = true;
             }
@@ -107,37 +111,41 @@
             return deleted;
         }
         /// <summary>
-        /// Deletes one contact person by ID; it is called once per row returned by
-        /// spDepartmentContactGet.
-        /// </summary>
-        private void ContactPersonDelete(int contactID)
+        /// Appends the statement that deletes one contact person by ID to the cascade batch; it is
+        /// called once per row returned by spDepartmentContactGet. Nothing is executed here.
+        /// </summary>
+        private void ContactPersonDelete(StringBuilder cascadeBatch, int contactID)
         {
             string sqlQuery = "";
             try
             {
-                sqlQuery = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spContactPersonDelete " + contactID;
-                dataLibrary.ExecuteNonQuery(CommandType.Text, sqlQuery);
-
-            }
-            catch (SqlException)
-            {
-
-                throw;
-            }
-            catch
-            {
-
-                throw;
-            }
-        }
-
-        private void DepartmentDelete(int deptID)
+                sqlQuery = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spContactPersonDelete " + contactID + ";";
+                cascadeBatch.AppendLine(sqlQuery);
+
+            }
+            catch (SqlException)
+            {
+
+                throw;
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the statement that deletes the department itself to the cascade batch. It must
+        /// be appended after every contact delete. Nothing is executed here.
+        /// </summary>
+        private void DepartmentDelete(StringBuilder cascadeBatch, int deptID)
         {
             string sqlQuery = "";
             try
             {
-                sqlQuery = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDepartmentDelete " + deptID;
-                dataLibrary.ExecuteNonQuery(CommandType.Text, sqlQuery);
+                sqlQuery = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDepartmentDelete " + deptID + ";";
+                cascadeBatch.AppendLine(sqlQuery);
             }
             catch (SqlException)
             {
@@ -151,6 +159,44 @@
             }
            
           
+        }
+
+        /// <summary>
+        /// Wraps the collected delete statements in a single transaction. On any error the
+        /// transaction is rolled back and the original message is raised again with severity 16,
+        /// so it reaches the caller as a SqlException. The message is passed as a '%s' argument
+        /// so that percent signs in it are not read as format specifiers.
+        /// </summary>
+        private string WrapInTransaction(string statements)
+        {
+            StringBuilder sqlQuery = null;
+
+            try
+            {
+                sqlQuery = new StringBuilder();
+                sqlQuery.AppendLine("BEGIN TRY");
+                sqlQuery.AppendLine("BEGIN TRANSACTION;");
+                sqlQuery.Append(statements);
+                sqlQuery.AppendLine("COMMIT TRANSACTION;");
+                sqlQuery.AppendLine("END TRY");
+                sqlQuery.AppendLine("BEGIN CATCH");
+                sqlQuery.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+                sqlQuery.AppendLine("DECLARE @errorMessage NVARCHAR(2048);");
+                sqlQuery.AppendLine("SELECT @errorMessage = ERROR_MESSAGE();");
+                sqlQuery.AppendLine("RAISERROR('%s', 16, 1, @errorMessage);");
+                sqlQuery.Append("END CATCH");
+
+                return sqlQuery.ToString();
+            }
+            catch
+            {
+
+                throw;
+            }
+            finally
+            {
+                sqlQuery = null;
+            }
         }
 
         internal bool SaveMaster(DataRow departmentRow)
